Several failure checks in the KcScriptReader tests prove less than their comments claim. The missing-file load in the text test runs against a reader that an earlier failed load has already emptied, so it cannot show that the reader drops its contents. The binary test claims that a load refused for a bad header leaves nothing behind, but never looks. The typed-read test ignores the result of its own Load. These checks should each show what they describe, so that a reader keeping stale records after a failed load makes the suite fail.

The file's header says the asserts pin down "failed loads that empty the reader". Several of them cannot fail when that promise is broken, because of the order in which they run. I want each failure check to start from a reader that holds something, and then to look at it after the failure.

In the text test about a key before any section, the first failed load follows a good one, and the lookup of Name in General really does show that the earlier content is gone. The next line loads a missing file and only checks that Load returns false. By then the reader is already empty, so even if the missing-file path returned early and kept the old data, nothing would notice. Its comment only claims "return false rather than throw". The test's name and the file's header both say failed loads empty the reader. I will fill the reader again with the same good script, load the missing file, and then require that Name in General is no longer found. With the reader as it is now, a version that keeps the old state on a missing file would still return "x" for that lookup, and the new assert catches it.

The binary test has the same shape. After the good load that returns "first", a file with header 0x33D75DC6E is refused, and nothing is looked up. Then a file with one whole record and one cut to 10 bytes is refused, and only then does the lookup run. Its comment says "after such a failed load the reader holds nothing", but the header case is never checked. A reader that rejects a bad header before clearing anything would still hold "first", and the very next Load would hide that. So I will look up Name in General right after the header rejection and expect false.

For the truncated case, the existing check is meaningful in one way. The file's first record is whole and carries "x", so a reader that kept the records it had already read before hitting the cut one would return "x". But the reader is empty going in, so the check cannot tell whether the earlier good state was dropped. I will load a good file with "first" before the truncated one. The single lookup afterwards then covers both ways of failing: keeping "first" from before, or keeping "x" from the partial read. The truncated record stays as it is, Record("General", "Name", "x").Take(10). That is the four-byte size prefix, which claims the full payload, followed by only six payload bytes. The failure therefore comes from the missing payload and not from some other malformation.

I considered splitting the binary rejections into separate facts, each with a fresh reader. But a fresh reader is empty from the start, so it would lose exactly the property I want, which is that a failure wipes what was there. Keeping one reader and reloading good content before each failure is the more direct check.

In the typed-read test, the Load call's result is thrown away. If the script failed to parse, the first Assert.True on R_int would fail with a message about R_int rather than about the load, which is misleading. Requiring Load to return true states the precondition where it belongs. I am not changing the script text, so every later value stays the same: Int is 42, Pair is 3,4, and so on.

That same test checks that an unparsable value leaves the target alone, but it never checks the plainer failures of a typed read. One is a missing key. The other is a key asked for in a section the script does not have, which the lookup rules in the first test say must fail. I will add R_int for "Missing" in S and for "Int" in a nonexistent section T. Both should return false, and a should still be 42 afterwards. This matches the GetKeyValue behaviour the first test already pins down, Key not found in General and Key not found in Missing, now carried through the typed reader. The existing Assert.Equal(42, a) moves below the new calls, so one equality covers all three failures.

I am deliberately not asserting what R_int2 leaves in its targets when given the single value "42", what R_int4 leaves after "Short", or what R_bool leaves in flag after "One". The file does not state those rules, and guessing them would pin down behaviour that nobody has decided. I am also not adding a FindSections check after failures. I do not know whether an emptied reader hands back an empty list or something else, and the key lookup already shows emptiness in the terms the comments use.

Here is what the key examples give. In the binary test, loading the 0x33D75DC6E file returns false. With a reader that clears state up front, GetKeyValue("Name", "General") then returns false. With one that checks the header first and returns early, it would return true with "first", and only the new assert sees that. In the text test, the good load followed by the missing file should leave GetKeyValue("Name", "General") false. Under the present lines that behaviour goes untested. No helper, file format or header value changes. Only the order and number of assertions do, and every comment is updated to say what the lines beneath it now check.

@@ -61,20 +61,29 @@
             Assert.False(reader.Load(Write("Name = x\n[General]\n")));
             string value = null;
             Assert.False(reader.GetKeyValue("Name", "General", ref value));
-            // A missing file makes Load return false rather than throw.
+            // A missing file makes Load return false rather than throw. The reader is filled again
+            // first, so the lookup afterwards shows that this failure also drops what the good load
+            // read, and not just that the reader was already empty.
+            Assert.True(reader.Load(Write("[General]\nName = x\n")));
             Assert.False(reader.Load(Path.Combine(TestFolder.Create(), "missing.info")));
+            Assert.False(reader.GetKeyValue("Name", "General", ref value));
         }
 
         [Fact]
         public void TypedReadsParseOrFail()
         {
             KcScriptReader reader = new KcScriptReader();
-            reader.Load(Write("[S]\nInt = 42\nBad = x\nPair = 3,4\nQuad = 1,2,3,4,5\nShort = 1,2,3\nHalf = 7,x\nFlag = True\nOne = 1\n"));
+            // The script must load, or every typed read below would fail for the wrong reason.
+            Assert.True(reader.Load(Write("[S]\nInt = 42\nBad = x\nPair = 3,4\nQuad = 1,2,3,4,5\nShort = 1,2,3\nHalf = 7,x\nFlag = True\nOne = 1\n")));
             int a = 0, b = 0, c = 0, d = 0;
             Assert.True(reader.R_int("Int", ref a, "S"));
             Assert.Equal(42, a);
             // A value that does not parse leaves the target as it was, so a stays 42.
             Assert.False(reader.R_int("Bad", ref a, "S"));
+            // A missing key, or a key asked for in a section the script lacks, fails the same way
+            // and leaves a untouched too.
+            Assert.False(reader.R_int("Missing", ref a, "S"));
+            Assert.False(reader.R_int("Int", ref a, "T"));
             Assert.Equal(42, a);
 
             Assert.True(reader.R_int2("Pair", ref a, ref b, "S"));
@@ -140,9 +149,15 @@
             Assert.True(reader.GetKeyValue("Name", "General", ref value));
             Assert.Equal("first", value);
 
-            // A header that differs only in its lowest digit is refused, and so is a file whose
-            // last record is cut to 10 bytes; after such a failed load the reader holds nothing.
+            // A header that differs only in its lowest digit is refused, and the failed load drops
+            // the records of the good load before it, so "first" can no longer be found.
             Assert.False(reader.Load(WriteBinary(0x33D75DC6E, Record("General", "Name", "x"))));
+            Assert.False(reader.GetKeyValue("Name", "General", ref value));
+
+            // A file whose last record is cut to 10 bytes is refused as well. The reader is filled
+            // again first, and after the failed load it holds neither the earlier "first" nor the
+            // "x" of the whole record that comes before the cut one.
+            Assert.True(reader.Load(WriteBinary(0x33D75DC6D, Record("General", "Name", "first"))));
             byte[] truncated = Record("General", "Name", "x").Take(10).ToArray();
             Assert.False(reader.Load(WriteBinary(0x33D75DC6D, Record("General", "Name", "x"), truncated)));
             Assert.False(reader.GetKeyValue("Name", "General", ref value));
